Picking the days of a recurrence one box at a time is tedious, especially when a month recurrence has a box for every day. There is no quick way to check every day or to clear them all. Each click also raises the change notification once per box, so a bulk change would reach the host dialog as a burst of separate updates. Right-clicking the day boxes should offer to check all days or uncheck all days. Each bulk change should notify the host once. Code that hosts the control should be able to do the same bulk change without going through the menu.

DaysForm is a form that is never shown. Only its panel1 is lent to the recurrent dialog through BaseControl. Subclasses fill that panel by calling addDayBox once per day: MonthDaysForm adds boxes labelled with day numbers, and WeekDaysForm adds boxes labelled with abbreviated day names. Event2Form checks the boxes whose keys appear in the recurrence's Numbers, and Form2Event writes the checked keys back. Each box's CheckedChanged goes to DayBox_CheckedChanged. That handler forwards it as FormDataChanged, with the box as sender, unless m_isFilling is set.

The only way to change the selection today is to click boxes one at a time. Take a month recurrence with days 1 and 15 checked that should fall on every day. The user clicks the 29 or so remaining boxes, and the host receives one FormDataChanged per click. Clearing the boxes again is just as slow. Nothing in the file offers a bulk action, and the panel has no context menu at all.

I want a context menu on the day panel with two items, "Check all days" and "Uncheck all days". I also want a public method that does the same thing, so the host can apply a bulk change too. The menu handlers call that method, and its logic lives in one place. I will call it SetAllDays, taking a bool for the wanted state.

The most important design point is the notification. If SetAllDays set Checked on each box with suppression off, DayBox_CheckedChanged would fire FormDataChanged once per changed box. The host would react 29 times for one user action. The file already has a mechanism for this: m_isFilling, which Event2Form sets inside a try/finally so the handler stays silent. SetAllDays reuses that same flag and the same try/finally shape. It notes whether any box actually changed, and after the loop it raises FormDataChanged exactly once. A separate suppression flag would duplicate m_isFilling, and this change gives no reason for two.

If nothing changed, for example "Check all" on a form whose boxes are all checked already, no event is raised. A single box click raises nothing when the state does not change, because CheckedChanged does not fire then, so the bulk path matches that. The per-box loop compares box.Checked with the wanted state before assigning, which also keeps the changed flag honest.

The sender of the single event is the DaysForm itself, with EventArgs.Empty. A click still reports the clicked box as sender, as it does today. Any host that casts the sender to CheckBox would get a DaysForm from the bulk path. That only happens on the new path, and as far as I can tell the recurrent dialog probably just re-reads the form through Form2Event. I will state the sender in the doc comment all the same, and extend the FormDataChanged summary to say that a bulk change raises it once. Its current text speaks only of the user checking or unchecking a day, which would no longer be the whole story.

The menu is built in the constructor right after InitializeComponent, because the designer file is not mine to change here. The constructor keeps the two items in fields, m_CheckAllItem and m_UncheckAllItem, so an Opening handler can enable them according to the current state. "Check all days" is enabled only when some box is unchecked, and "Uncheck all days" only when some box is checked. When the form has no boxes at all, as with a bare DaysForm, both items are disabled and the menu still opens harmlessly. CancelEventHandler and CancelEventArgs come from System.ComponentModel, so that using has to be added.

The menu has to open where the user actually right-clicks, which is mostly on a check box rather than on the bare panel. Whether a child control passes an unhandled context menu request on to its parent is something I would rather not rely on. So addDayBox assigns the panel's ContextMenuStrip to each new box. The subclasses call addDayBox from their own constructors, and those run after the base constructor has set the panel's menu. Every box therefore gets the menu, without the subclasses changing at all. The addDayBox signature and its returned box stay the same, so MonthDaysForm setting Margin on the result still works.

Form2Event and Event2Form need no change. After "Check all days", Form2Event simply finds every box checked and adds every key through AddNumber. After "Uncheck all days" it clears the numbers and adds none. The existing summary says the recurrence then falls on the day of its first date. Event2Form still unchecks everything and then checks the stored numbers, and its suppression is unaffected because SetAllDays restores m_isFilling to false in its finally block.

A concrete run: a WeekDaysForm has the days keyed 1 and 3 checked among its seven boxes. Today, unchecking everything takes two clicks and raises FormDataChanged twice, each time with a CheckBox as sender. With the change, right-clicking any box shows both items enabled, since there are checked and unchecked boxes. Choosing "Uncheck all days" clears both boxes and raises FormDataChanged once with the form as sender. Opening the menu again then shows "Uncheck all days" disabled.

A test should pin down several things. SetAllDays(true) on a partly checked form raises FormDataChanged exactly once, and Form2Event afterwards stores every key. SetAllDays(true) on a fully checked form raises nothing. SetAllDays(false) followed by Form2Event leaves the recurrence with no numbers. A box click still raises FormDataChanged afterwards, which shows the flag was reset. A single box click still raises one event with that box as sender. The menu texts are new, user-visible English strings. They follow the plain literal style of the surrounding code, and this file shows no resource lookup to follow instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using CashFlowPlanner.Model;
@@ -9,12 +10,13 @@
     /// <summary>
     /// The days on which a recurrence falls, one check box per day. Only BaseControl is shown,
     /// inside the recurrent dialog; the checked days are stored in the recurrence's Numbers.
+    /// Right-clicking the boxes offers to check or uncheck all days at once.
     /// </summary>
     public partial class DaysForm : Form
     {
         /// <summary>
         /// Raised when the user checks or unchecks a day; not raised while Event2Form fills the
-        /// boxes.
+        /// boxes. A bulk change through SetAllDays raises it once, with this form as sender.
         /// </summary>
         public event EventHandler FormDataChanged;
 
@@ -23,10 +25,19 @@
         /// </summary>
         private Dictionary<int, CheckBox> m_DayBoxes = new Dictionary<int, CheckBox>();
         private bool m_isFilling;
+        private ToolStripMenuItem m_CheckAllItem;
+        private ToolStripMenuItem m_UncheckAllItem;
 
         public DaysForm()
         {
             InitializeComponent();
+            m_CheckAllItem = new ToolStripMenuItem("Check all days", null, new EventHandler(CheckAllItem_Click));
+            m_UncheckAllItem = new ToolStripMenuItem("Uncheck all days", null, new EventHandler(UncheckAllItem_Click));
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_CheckAllItem);
+            menu.Items.Add(m_UncheckAllItem);
+            menu.Opening += new CancelEventHandler(DayMenu_Opening);
+            this.panel1.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -41,6 +52,7 @@
             box.Text = text;
             box.UseVisualStyleBackColor = true;
             box.CheckedChanged += new EventHandler(DayBox_CheckedChanged);
+            box.ContextMenuStrip = this.panel1.ContextMenuStrip;
             m_DayBoxes.Add(day, box);
             this.panel1.Controls.Add(box);
             return box;
@@ -101,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks or unchecks every day at once. FormDataChanged is raised once, with this form
+        /// as sender, and only when at least one box changed.
+        /// </summary>
+        public void SetAllDays(bool check)
+        {
+            bool changed = false;
+            m_isFilling = true;
+            try
+            {
+                foreach (CheckBox box in m_DayBoxes.Values)
+                {
+                    if (box.Checked != check)
+                    {
+                        box.Checked = check;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_isFilling = false;
+            }
+            if (changed && FormDataChanged != null)
+            {
+                FormDataChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void DayBox_CheckedChanged(object sender, EventArgs e)
         {
             if (m_isFilling)
@@ -112,5 +153,34 @@
                 FormDataChanged(sender, e);
             }
         }
+
+        private void DayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (CheckBox box in m_DayBoxes.Values)
+            {
+                if (box.Checked)
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+            }
+            m_CheckAllItem.Enabled = anyUnchecked;
+            m_UncheckAllItem.Enabled = anyChecked;
+        }
+
+        private void CheckAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllDays(true);
+        }
+
+        private void UncheckAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllDays(false);
+        }
     }
 }
